Every switch of this kind takes its on and off track colours from the same two theme entries. A page that wants one switch to look different, say an alarm switch, can only assign fixed colours, and those are lost the next time a theme is applied. Let an individual switch say which theme entry each of its two track colours comes from. The choice should work from an object initializer or a binding, take effect at once when a theme has been applied, and survive later themes. Switches that choose nothing, or an empty name, must keep today's colours.

SetTheme is where the track colours meet the theme. It asks the theme for a background colour twice, once with ThemeKeyTrackOnKey and once with ThemeKeyTrackOffKey, and assigns the results to TrackOnColor and TrackOffColor. Both keys are static and readonly, so every instance asks the same two questions and gets the same two answers from a given theme.

The only per-switch control today is to set the colours directly. That holds until SetTheme runs again, because it assigns both colours unconditionally. Suppose a theme gives blue for the shared on key and green for a key named "AlarmTrackOn". A page that wants green sets TrackOnColor to green, and the next SetTheme call with that theme puts it back to blue. Nothing on the switch records that it wanted a different entry.

What is missing is therefore the name of the entry, not another colour. I add two string properties, TrackOnThemeKey and TrackOffThemeKey, and have SetTheme use them in place of the shared keys when they hold something. In the example, a switch with TrackOnThemeKey set to "AlarmTrackOn" gets green from that theme, and gets it again each time SetTheme runs. If another theme maps the same name to orange, the switch becomes orange, which a fixed colour cannot do.

I considered making SetTheme skip colours that a page has already assigned. That would change what existing pages get, since an assigned colour is replaced by the theme today, and it would still pin the switch to one colour across themes. Making the shared keys writable is no better, because that would alter every switch at once. A key per instance leaves both behaviours alone.

Timing needs care. The constructor applies the app theme, and an object initializer runs only after the constructor has finished. Pages in the program do create this switch with initializers, so a key that only mattered inside SetTheme would come too late: the switch would stay blue until some later theme change. The key properties therefore need change handlers that look the colour up again. For that the switch has to remember the theme it was last given, so SetTheme stores it in a private field. I prefer this to asking the application object again, since SetTheme is public and may have been handed a different theme.

Each handler touches only its own colour. Setting the on key reads one entry and assigns TrackOnColor, and leaves TrackOffColor as it is, including a value the page assigned by hand. Within an initializer the order then matters in the ordinary way: a TrackOnColor written after the key wins until the next theme, and one written before it is replaced. If no theme has been given yet, the handler does nothing, the current colours stay, and the key is picked up when SetTheme first runs.

Both properties default to null, and null or an empty string means the shared key. A switch that never sets them asks the theme for exactly the keys it asks for now, in the same order, on first then off. Clearing a key later returns that colour to the shared entry at once, so a binding that goes from "AlarmTrackOn" to null takes the example switch from green back to blue. What a theme returns for a name it does not know is up to the theme, and still has to be checked in the implementations; I pass a non-empty name through untouched and do not guess.

A null theme still throws in SetTheme, as the comment there says, because the first lookup goes through it. I store the theme only after both lookups have succeeded, so a failed call does not wipe out the theme remembered from an earlier one. The switch now holds a reference to its theme, which is probably harmless because themes most likely live as long as the app.

The Android renderer reacts to property names such as TrackOnColor and reads the colours from the switch. It needs no change: the new handlers go through the same colour setters, so a changed colour raises the notice it already responds to, and the key names match none of its cases. The comment on the shared keys does need correcting, since it says they are the keys SetTheme reads, and that is now true only when a switch names none. The header comment should mention the option too.

A test should use a fake theme that maps names to distinct colours. It should pin that a plain switch asks for the two shared keys, that a key set after a theme changes only its own colour, that the chosen key survives a second SetTheme with another theme, and that null and empty both fall back. One more case sets a key before any theme has been given and expects the colours to stay put until SetTheme is called.

@@ -1,7 +1,8 @@
 /*
  * A Switch subclass that carries on and off track colours, a colour filter, and thumb and track
  * image names as bindable properties. The constructor fills the track colours from the app theme
- * through SetTheme when the app implements IBraroVex. It declares its own Toggled event, which
+ * through SetTheme when the app implements IBraroVex. A switch can name its own theme keys for
+ * those two colours. It declares its own Toggled event, which
  * hides Switch.Toggled. That event is raised only through the internal InvokeToggleEvent, so code
  * holding a plain Switch reference subscribes to the base event instead.
  */
@@ -17,7 +18,8 @@
 		// -------------------------------------------------------
 		public static readonly string ThemeKeyTrackOnKey = "DordarioSwitchTrackOnKey";
 		/// <summary>
-		/// These are the theme lookup keys SetTheme reads for the on and off track colours.
+		/// These are the shared theme lookup keys. SetTheme reads them for the on and off track
+		/// colours of every switch that does not name a key of its own.
 		/// </summary>
 		public static readonly string ThemeKeyTrackOffKey = "DordarioSwitchTrackOffKey";
 
@@ -29,6 +31,26 @@
 			returnType: typeof(Color),
 			declaringType: typeof(IControlProperty),
 			defaultValue: new Color ()
+		);
+
+		/// <summary>
+		/// Theme lookup keys for this switch alone. Null or empty, the default, means the shared
+		/// key. A new key is looked up at once in the theme last given to SetTheme.
+		/// </summary>
+		public static readonly BindableProperty TrackOnThemeKeyProperty = BindableProperty.Create(
+			propertyName: "TrackOnThemeKey",
+			returnType: typeof(string),
+			declaringType: typeof(DordarioSwitchCompat),
+			defaultValue: null,
+			propertyChanged: OnTrackOnThemeKeyChanged
+		);
+
+		public static readonly BindableProperty TrackOffThemeKeyProperty = BindableProperty.Create(
+			propertyName: "TrackOffThemeKey",
+			returnType: typeof(string),
+			declaringType: typeof(DordarioSwitchCompat),
+			defaultValue: null,
+			propertyChanged: OnTrackOffThemeKeyChanged
 		);
 
 		public static readonly BindableProperty TrackOnColorProperty = BindableProperty.Create(
@@ -109,6 +131,18 @@
 			set { SetValue(TrackOffColorProperty, value); }
 		}
 
+		public string TrackOnThemeKey
+		{
+			get { return (string)GetValue(TrackOnThemeKeyProperty); }
+			set { SetValue(TrackOnThemeKeyProperty, value); }
+		}
+
+		public string TrackOffThemeKey
+		{
+			get { return (string)GetValue(TrackOffThemeKeyProperty); }
+			set { SetValue(TrackOffThemeKeyProperty, value); }
+		}
+
 		public Color ColorFilter
 		{
 			get { return (Color)GetValue(ColorFilterProperty); }
@@ -123,8 +157,34 @@
 		{
 			// A null theme throws here. Both colours go through their setters, so each raises a
 			// change notice and replaces the red and black defaults.
-			TrackOnColor = aTheme.GetBackgroundColor (ThemeKeyTrackOnKey);
-			TrackOffColor = aTheme.GetBackgroundColor (ThemeKeyTrackOffKey);
+			TrackOnColor = aTheme.GetBackgroundColor (ResolveThemeKey (TrackOnThemeKey, ThemeKeyTrackOnKey));
+			TrackOffColor = aTheme.GetBackgroundColor (ResolveThemeKey (TrackOffThemeKey, ThemeKeyTrackOffKey));
+			// Kept so that a key named later, as in an object initializer, can be looked up at once.
+			mTheme = aTheme;
+		}
+
+		// -------------------------------------------------------
+		// PRIVATE MEMBERS
+		// -------------------------------------------------------
+		private IDordarioTheme mTheme;
+
+		private static string ResolveThemeKey(string aKey, string aSharedKey)
+		{
+			return string.IsNullOrEmpty (aKey) ? aSharedKey : aKey;
+		}
+
+		private static void OnTrackOnThemeKeyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (DordarioSwitchCompat)bindable;
+			if(control.mTheme != null)
+				control.TrackOnColor = control.mTheme.GetBackgroundColor (ResolveThemeKey ((string)newValue, ThemeKeyTrackOnKey));
+		}
+
+		private static void OnTrackOffThemeKeyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (DordarioSwitchCompat)bindable;
+			if(control.mTheme != null)
+				control.TrackOffColor = control.mTheme.GetBackgroundColor (ResolveThemeKey ((string)newValue, ThemeKeyTrackOffKey));
 		}
 
 		// -------------------------------------------------------
